For a logo stored uncompressed, the reported image length is whatever number was last supplied, even when it disagrees with the bytes held. Callers can then read past the data or cut it short. The length should always match the image, and be zero when there is none.

In SetImageData the two branches treat the length differently. When the flag is 1 and there are bytes, m_nLogoLength is set from the compressed array, so it is right by construction. Otherwise the nLogoLength argument is copied in unchecked next to aBytes. The else branch of GetImageData then hands m_nLogoLength back alongside m_aLogoImage, so a wrong number travels straight through to whoever reads the image.

Take a 1000-byte array passed with length 600 and flag 0. Today m_nLogoLength becomes 600, and GetImageData reports 600 while returning an array of 1000 bytes. With the length taken from the array, both say 1000. Passing null with length 500 today leaves a length of 500 for an image that does not exist; it should give 0. That also holds for flag 1 with null, because that case falls into the same else branch. A matching pair, such as 1000 bytes with length 1000, gives the same result before and after.

Correcting only the setter is not enough. The image and length fields are public, and some code in the program assigns both directly, so they can still drift apart. The getter therefore measures the array it is about to return. I also considered cutting the array down to the supplied length, but a caller passing a careless 0 would then lose its image, and the compressed branch already ignores the argument in favour of the array. Following that rule in both branches is the safer choice. Throwing on a mismatch would break callers that get by today.

The signature stays as it is, so nLogoLength remains a parameter that no longer influences the result, and the comment saying it is ignored only in the compressed branch has to be widened. Tests should pin down an uncompressed image with a length that is too small, one that is too large, null with a non-zero length under both flag values, and an image field assigned directly with a stale length. It still has to be checked that no caller passes a partly filled buffer and relies on the shorter length.

@@ -73,7 +73,9 @@
             }
             else
             {
-                nLogoLength = m_nLogoLength;
+                // The fields are public and can be set separately, so the length is measured on
+                // the array that is returned instead of being read from m_nLogoLength.
+                nLogoLength = (m_aLogoImage != null) ? m_aLogoImage.Length : 0;
                 return m_aLogoImage;
             }
         }
@@ -84,15 +86,17 @@
 
             if ((nIsCompressData == 1) && (aBytes != null))
             {
-                // The length passed in is ignored in this branch; m_nLogoLength becomes the
-                // compressed size.
+                // The length passed in is ignored in both branches; here m_nLogoLength becomes
+                // the compressed size.
                 m_aLogoImage = SlpUtils.CompressBitmap(aBytes);
                 m_nLogoLength = m_aLogoImage.Length;
             }
             else
             {
-                m_nLogoLength = nLogoLength;
+                // The bytes are kept as they are, so the length is that of the array, or 0 when
+                // there is no image.
                 m_aLogoImage = aBytes;
+                m_nLogoLength = (aBytes != null) ? aBytes.Length : 0;
             }
         }
 
